DrawGroup3SubType35 describes its rounded rectangle with side tabs twice: once for the front at level 0, and again for the rear at level 3 with y negated and the corner angles rewritten by hand. Any change to the shape must be made in both copies, and a slip in one leaves front and rear quietly different. The outline should be described once and serve both sides. Every macro must still produce the same un_entraxe calls as today, with the same values, order, levels and num_entr, for every value of macro.g.

DrawGroup3SubType35 consists of two long blocks guarded by macro.g. The first runs when macro.g is 0 or 2 and sends every call at level 0. The second runs when macro.g is 1 or 2 and sends every call at level 3. Both walk the same vertices in the same order: bottom-right corner, right tab, top-right corner, top-left corner, left tab, bottom-left corner, closing point.

Comparing the blocks call by call, I find only three differences. The level is 0 or 3. The y value is Cam.Shape.H minus some distance on the front, and -Cam.Shape.H plus the same distance on the rear. The four rounded corners also carry different angle pairs. The x values, the radii and the distances from the H edge are the same expressions on both sides.

That makes the second block a hand-made mirror image of the first. Anyone who adjusts the tab or a corner has to repeat the work with the signs turned round and the angles worked out again. The angles are the risky part, because a wrong pair still compiles and still produces an outline. Nothing in the method ties the two versions together except a comment.

The angle pairs do follow one rule. Negating y turns an angle into 360 minus that angle, and it also reverses the direction of the arc, so the start and the end trade places. The front pair 0 and 90 becomes 270 and 0, and the front pair 270 and 0 becomes 0 and 90. Likewise 180 and 270 becomes 90 and 180, and 90 and 180 becomes 180 and 270. These are the four pairs that the rear block spells out today.

The tabs at first look like an exception, because their angles are the same on both sides. They obey the same rule, though: 270 and 90 mirrors to 360 minus 90 and 360 minus 270, which is 270 and 90 again. The left tab's 90 and 270 also maps onto itself. One formula therefore covers all six arcs, and no flag is needed to treat tabs differently from corners. The result has to be taken modulo 360, so that an angle of 0 stays 0 and does not become 360.

I therefore keep the front outline as the only description and run it in a loop over the two sides, front first. Each pass is skipped unless macro.g is 2 or matches that side. A value such as 5 skips both passes and still reaches the num_entr increment at the end, just as it fails both conditions today. With macro.g at 2, all the front calls still precede all the rear calls.

Two small private methods carry the differences between the sides. SideOutlineArc takes x, the distance from the H edge, a radius and the angles as they are on the front, and it alone decides the level, the sign of y and the mirrored angles. SideOutlinePoint calls it with a zero radius and zero angles, which mirror to zero, so plain points keep the zeros they pass now. The outline itself then reads as a list of positions.

The obvious alternative is to keep both blocks and only shorten their lines with locals. That would look tidier, but it would leave two vertex lists and two sets of angles to keep in step, which is the actual problem. Moving the whole outline into a separate method with a side argument would also work. I prefer the loop because the choice of side, the outline and the single num_entr increment then stay together in one method, and both sides plainly share one number.

Arithmetic needs some care, because the results should be identical and not merely close. I write the rear y as -Cam.Shape.H + depth and do not negate the finished front value. The two differ when the distance equals H. With H = 80, b = 50 and d = 60, the bottom side lies at depth 80. The present rear expression gives 0, whereas negating the front's 0 would give negative zero, which some number formatting prints with a minus sign.

For the same reason I leave the depth expressions in their present order. Folding macro.b - macro.s + macro.d / 2d into a precomputed bottom edge minus macro.s would change the order of the floating-point operations and could alter the last digit. The x side is different: the current code already computes macro.a + (macro.c / 2d) before it subtracts macro.s or adds macro.e. Naming those two edges right and left therefore changes no result. I assume that the macro fields are doubles, which is probable given the arithmetic on them.

Take H = 200, a = 100, b = 50, c = 40, d = 60 and s = 5. On the front, the present lines start at (115, 120) and then pass (115, 125) with radius 5 and angles 0 and 90. On the rear they start at (115, -120) and then pass (115, -125) with radius 5 and angles 270 and 0. Under the new lines both sides receive x = 115 with depths 80 and 75. The front gets y = 120 and 125. The rear gets -120 and -125, and its angles become 360 - 90 = 270 and (360 - 0) % 360 = 0.

For a tab on the same macro, add r = 8 and e = 10. The right tab's arc sits at x = 130, with y = 150 on the front and y = -150 on the rear, radius 8 and angles 270 and 90 on both. The new lines pass depth 50 with 270 and 90, and mirroring returns the same pair. The straight points before and after the arc have depths 58 and 42, so they land at 142 and 158 on the front and at -142 and -158 on the rear, as now.

I do not touch how the outline treats awkward dimensions. Nothing limits macro.s against the width or the tab, so a large radius can still make the edges double back. A negative macro.s still takes the square-corner branches and still shifts the closing point. Both behave the same on either side today, and correcting them would change drawn shapes, which is a separate decision. The method's name and its single Cam argument also stay as they are, since the contour generation code calls DrawGroup3SubType35(Cam).

A test should record the full sequence of un_entraxe arguments for macro.g equal to 0, 1, 2 and one value outside that range, each with macro.s at zero and above zero, and compare it with the sequence produced today. The cases with a positive macro.s matter most, because they pin all four corner pairs on the rear. One case should place the bottom side exactly at depth H to pin the sign of zero. Every case should also check that num_entr rises by exactly one, including the one in which nothing is drawn.

@@ -2,7 +2,7 @@
  * Turns the current macro's dimension fields and the profile sizes in Cam.Shape (H, B, E) into
  * sequences of un_entraxe calls, one per vertex, passed in drawing order. Calls with zero in the
  * fifth argument place plain points; calls that pass macro.s or macro.r there also pass two angles
- * in degrees. Each method picks the Niveau level and the second argument of every call, then
+ * in degrees. Each Draw method picks the Niveau level and the second argument of every call, then
  * increments num_entr so later outlines get a different number. The order of calls inside each
  * block is the outline order, so reordering or dropping a call changes the drawn shape.
  */
@@ -22,12 +22,20 @@
         /// </summary>
         internal void DrawGroup3SubType35(CCam Cam)
         {
-            // Front outline: the rectangle is centred at (a, H - b), so a larger b moves it down
-            // from the H edge.
-            if ((this.macro.g == 0 || this.macro.g == 2))
-            {
-                // Level 0 is cast to Niveau for every front call; the rear block below uses 3.
-                int frontLevel = 0;
+            // The front is drawn before the rear, and both follow the one outline below. The
+            // coordinates and angles in its comments are those of the front, where the rectangle
+            // is centred at (a, H - b), so a larger b moves it down from the H edge. The rear is
+            // the same outline with y negated, centred at (a, -H + b).
+            foreach (bool rear in new[] { false, true })
+            {
+                // g = 2 selects both sides. Otherwise 0 selects the front and 1 the rear.
+                if ((this.macro.g != 2 && this.macro.g != (rear ? 1 : 0)))
+                {
+                    continue;
+                }
+                // x of the rectangle's right and left edges, the same on both sides.
+                double right = this.macro.a + (this.macro.c / 2d);
+                double left = this.macro.a - (this.macro.c / 2d);
                 // With s > 0 the outline starts s short of the right edge on the bottom side and
                 // rounds the corner. Otherwise it starts exactly at the bottom-right corner (a +
                 // c/2, H - b - d/2).
@@ -35,150 +43,107 @@
                 {
                     // For example, a = 100, c = 40, s = 5 gives x = 100 + 20 - 5 = 115, which is 5
                     // short of the right edge at 120.
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (Cam.Shape.H - ((this.macro.b + (this.macro.d / 2d)))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlinePoint(Cam, rear, right - this.macro.s, this.macro.b + (this.macro.d / 2d));
                     // Corner call: x is the same as the start point, y is raised by s, and it
                     // passes radius s with angles 0 and 90. The next point sits on the right edge
                     // at that same height.
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (Cam.Shape.H - ((this.macro.b - this.macro.s + (this.macro.d / 2d)))), this.macro.s, 0, 90, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.s + (this.macro.d / 2d)))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlineArc(Cam, rear, right - this.macro.s, this.macro.b - this.macro.s + (this.macro.d / 2d), this.macro.s, 0, 90);
+                    this.SideOutlinePoint(Cam, rear, right, this.macro.b - this.macro.s + (this.macro.d / 2d));
                 }
                 else
                 {
                     // Square corner: the single point is the bottom-right vertex, and the
                     // right-hand edge goes straight up from it.
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + (this.macro.d / 2d)))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlinePoint(Cam, rear, right, this.macro.b + (this.macro.d / 2d));
                 }
                 // Right tab: the edge climbs to H - b - r, runs out e to x = a + c/2 + e, turns
                 // round a radius-r call centred on (a + c/2 + e, H - b), then returns along H - b
                 // + r to the rectangle edge. With b = 50, r = 8 and H = 200, the tab spans y 142
                 // to 158.
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), (Cam.Shape.H - ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                this.SideOutlinePoint(Cam, rear, right, this.macro.b + this.macro.r);
+                this.SideOutlinePoint(Cam, rear, right + this.macro.e, this.macro.b + this.macro.r);
                 // Radius r with angles 270 and 90, centred at the tab's outer end on the
                 // rectangle's mid-height (H - b).
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), Cam.Shape.H - this.macro.b, this.macro.r, 270, 90, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), (Cam.Shape.H - ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                this.SideOutlineArc(Cam, rear, right + this.macro.e, this.macro.b, this.macro.r, 270, 90);
+                this.SideOutlinePoint(Cam, rear, right + this.macro.e, this.macro.b - this.macro.r);
+                this.SideOutlinePoint(Cam, rear, right, this.macro.b - this.macro.r);
                 // Top-right corner: the right edge stops s below the top (H - b + d/2 - s) and the
                 // outline turns along the top side. Without s the point is the corner itself.
                 if ((this.macro.s > 0))
                 {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + this.macro.s - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (Cam.Shape.H - ((this.macro.b + this.macro.s - this.macro.d / 2d))), this.macro.s, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (Cam.Shape.H - ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlinePoint(Cam, rear, right, this.macro.b + this.macro.s - this.macro.d / 2d);
+                    this.SideOutlineArc(Cam, rear, right - this.macro.s, this.macro.b + this.macro.s - this.macro.d / 2d, this.macro.s, 270, 0);
+                    this.SideOutlinePoint(Cam, rear, right - this.macro.s, this.macro.b - this.macro.d / 2d);
+                }
+                else
+                {
+                    this.SideOutlinePoint(Cam, rear, right, this.macro.b - this.macro.d / 2d);
                 }
                 // Top-left corner, the mirror image of the top-right one about x = a: it is
                 // entered from the top side at a - c/2 + s and leaves down the left edge.
                 if ((this.macro.s > 0))
                 {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (Cam.Shape.H - ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (Cam.Shape.H - ((this.macro.b + this.macro.s - this.macro.d / 2d))), this.macro.s, 180, 270, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + this.macro.s - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlinePoint(Cam, rear, left + this.macro.s, this.macro.b - this.macro.d / 2d);
+                    this.SideOutlineArc(Cam, rear, left + this.macro.s, this.macro.b + this.macro.s - this.macro.d / 2d, this.macro.s, 180, 270);
+                    this.SideOutlinePoint(Cam, rear, left, this.macro.b + this.macro.s - this.macro.d / 2d);
+                }
+                else
+                {
+                    this.SideOutlinePoint(Cam, rear, left, this.macro.b - this.macro.d / 2d);
                 }
                 // Left tab, the mirror of the right tab: it reaches e to the left of a - c/2 and
                 // is centred on H - b, with the edge going down from H - b + r to H - b - r.
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), (Cam.Shape.H - ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                this.SideOutlinePoint(Cam, rear, left, this.macro.b - this.macro.r);
+                this.SideOutlinePoint(Cam, rear, left - this.macro.e, this.macro.b - this.macro.r);
                 // Radius r with angles 90 and 270, the opposite pair to the right tab's 270 and
                 // 90.
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), (Cam.Shape.H - this.macro.b), this.macro.r, 90, 270, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), (Cam.Shape.H - ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                this.SideOutlineArc(Cam, rear, left - this.macro.e, this.macro.b, this.macro.r, 90, 270);
+                this.SideOutlinePoint(Cam, rear, left - this.macro.e, this.macro.b + this.macro.r);
+                this.SideOutlinePoint(Cam, rear, left, this.macro.b + this.macro.r);
                 // Bottom-left corner: the left edge stops s above the bottom, and the outline
                 // turns onto the bottom side at a - c/2 + s.
                 if ((this.macro.s > 0))
                 {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b - this.macro.s + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (Cam.Shape.H - ((this.macro.b - this.macro.s + this.macro.d / 2d))), this.macro.s, 90, 180, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (Cam.Shape.H - ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (Cam.Shape.H - ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                    this.SideOutlinePoint(Cam, rear, left, this.macro.b - this.macro.s + this.macro.d / 2d);
+                    this.SideOutlineArc(Cam, rear, left + this.macro.s, this.macro.b - this.macro.s + this.macro.d / 2d, this.macro.s, 90, 180);
+                    this.SideOutlinePoint(Cam, rear, left + this.macro.s, this.macro.b + this.macro.d / 2d);
+                }
+                else
+                {
+                    this.SideOutlinePoint(Cam, rear, left, this.macro.b + this.macro.d / 2d);
                 }
                 // Closing point on the bottom side. For s of zero or more it has the same x and y
                 // as the first point of this outline, so the contour ends where it started. When s
                 // is 0 it is the bottom-right corner.
-                this.un_entraxe(((Niveau)(frontLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (Cam.Shape.H - ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            }
-            // Rear outline: every y value is the front y negated, so the same shape is drawn
-            // centred at (a, -H + b). It uses the same num_entr as the front, since the counter
-            // only moves at the end of the method.
-            if ((this.macro.g == 1 || this.macro.g == 2))
-            {
-                // Level 3 is cast to Niveau for every rear call.
-                int rearLevel = 3;
-                if ((this.macro.s > 0))
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (-Cam.Shape.H + ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    // Because y is negated, the corner angles are swapped relative to the front:
-                    // this first corner passes 270 and 0 where the front passes 0 and 90. The
-                    // other corners swap the same way, while both tab calls keep the front's angle
-                    // pairs.
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (-Cam.Shape.H + ((this.macro.b - this.macro.s + this.macro.d / 2d))), this.macro.s, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.s + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), (-Cam.Shape.H + ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // Right tab of the rear outline, centred on -H + b, with the same 270 and 90
-                // angles as on the front.
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), -Cam.Shape.H + this.macro.b, this.macro.r, 270, 90, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) + this.macro.e), (-Cam.Shape.H + ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                if ((this.macro.s > 0))
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.s - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (-Cam.Shape.H + ((this.macro.b + this.macro.s - this.macro.d / 2d))), this.macro.s, 0, 90, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (-Cam.Shape.H + ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a + (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                if ((this.macro.s > 0))
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (-Cam.Shape.H + ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (-Cam.Shape.H + ((this.macro.b + this.macro.s - this.macro.d / 2d))), this.macro.s, 90, 180, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.s - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), (-Cam.Shape.H + ((this.macro.b - this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // Left tab of the rear outline, with the same 90 and 270 angles as the front left
-                // tab.
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), -Cam.Shape.H + this.macro.b, this.macro.r, 90, 270, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) - this.macro.e), (-Cam.Shape.H + ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.r))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                if ((this.macro.s > 0))
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b - this.macro.s + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (-Cam.Shape.H + ((this.macro.b - this.macro.s + this.macro.d / 2d))), this.macro.s, 180, 270, ContourChamfer.None, 0, 0, 0, 0);
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a - (this.macro.c / 2d)) + this.macro.s), (-Cam.Shape.H + ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                else
-                {
-                    this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, (this.macro.a - (this.macro.c / 2d)), (-Cam.Shape.H + ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                }
-                // Closes the rear outline on its first point, just as the front outline does.
-                this.un_entraxe(((Niveau)(rearLevel)), this.num_entr, ((this.macro.a + (this.macro.c / 2d)) - this.macro.s), (-Cam.Shape.H + ((this.macro.b + this.macro.d / 2d))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                this.SideOutlinePoint(Cam, rear, right - this.macro.s, this.macro.b + this.macro.d / 2d);
             }
             // One increment per call of the method, whether zero, one or two outlines were drawn.
             this.num_entr++;
+        }
+        /// <summary>
+        /// Places one plain point of a front or rear outline. depth is the distance from the H
+        /// edge towards y = 0. num_entr is passed on unchanged.
+        /// </summary>
+        private void SideOutlinePoint(CCam Cam, bool rear, double x, double depth)
+        {
+            this.SideOutlineArc(Cam, rear, x, depth, 0, 0, 0);
+        }
+        /// <summary>
+        /// Places one call with a radius and two angles in a front or rear outline. The angles are
+        /// always given as they are on the front, and are mirrored here for the rear. The front
+        /// uses level 0 with y = H - depth, the rear level 3 with y = -H + depth.
+        /// </summary>
+        private void SideOutlineArc(CCam Cam, bool rear, double x, double depth, double radius, int startAngle, int endAngle)
+        {
+            if (rear)
+            {
+                // Negating y turns an angle into 360 minus that angle and reverses the arc, so the
+                // two angles also trade places: 0 and 90 become 270 and 0, while a tab's 270 and
+                // 90 stay as they are.
+                this.un_entraxe(((Niveau)(3)), this.num_entr, x, (-Cam.Shape.H + depth), radius, ((360 - endAngle) % 360), ((360 - startAngle) % 360), ContourChamfer.None, 0, 0, 0, 0);
+                return;
+            }
+            this.un_entraxe(((Niveau)(0)), this.num_entr, x, (Cam.Shape.H - depth), radius, startAngle, endAngle, ContourChamfer.None, 0, 0, 0, 0);
         }
         /// <summary>
         /// Draws a three-point outline chosen by categ. Both of its branches increment num_entr; a
